When a POS sentence arrives without a usable position, the report publishes no position for it. The position source simply goes quiet while the station count and GSUP keep flowing, so an operator cannot tell an occasional dropout from a tracked object that has lost its position altogether.

With every sentence, each report should also publish, as their own child data sources, the percentage of its latest twenty sentences that had a usable position and how many sentences in a row have lacked one. Both should start afresh when the report's descriptor changes. Everything published today should stay as it is.

The position branch in Publish tests that InputGeographic2D is not null and is valid, and only then hands it to geographic2DDataSource. There is no other outcome: if the test fails, no child data source records that a sentence came in without a position. The comment above it says this happens when any latitude or longitude token was empty, so it is an ordinary thing for the stream to contain rather than a fault in the program. The trouble is that the only trace of it in the child data sources is the absence of an observation, and absence is hard to display or alarm on.

The header comment states that station count and GSUP are always published, so the report as a whole looks alive during such a spell. Someone watching the position alone sees the last value standing still and cannot separate three cases: the object is not moving, one sentence was bad, or every sentence for the last minute was bad. The report already knows the answer at the moment it evaluates the condition, so this is the right place to turn it into data.

I want two figures because they answer different questions. A percentage over a recent window shows intermittent loss, which a streak counter hides because every good sentence resets it. A streak of missing positions shows a complete loss from the first sentence, where the percentage only drifts down gradually. Both fit types the constructor already uses, DoubleObservation and IntegerObservation, added through AddChild in the same way as RMS and GSUP, so they hang under the same report-level source.

I count sentences instead of measuring time. A time-based window would be more physical, but it needs arithmetic on ActualSystemTime and a decision about clock jumps, and it would mix two problems: sentences that do not arrive and sentences that arrive empty. This feature is about the second. Twenty is a judgement call: each sentence moves a full window by five percentage points at most, which is fine enough to read and short enough to recover. A total since start-up would be simpler still, but after a long run it would barely react to a fresh outage.

The window is a Queue<bool> with a running count of the true entries, which avoids recounting on each sentence. I enqueue the new result first and then, if there are more than twenty entries, dequeue the oldest and lower the count when that one was true. Before the window fills, I divide by the number of entries actually held, so a new report is not shown as poor merely for being new. The division never sees zero, since an entry has just been added.

Take a fresh report that receives six sentences with valid positions followed by two with invalid ones. Today the position source receives six observations and then nothing, and no figure explains the silence. With the new sources, the sixth sentence gives 100 percent and zero missed, the seventh about 85.7 and one, and the eighth exactly 75 and two. For the full window, take twenty valid positions followed by one invalid: the oldest true entry leaves, nineteen of twenty remain, and the report publishes 95 percent with one missed.

UpdateConfig needs care because it replaces Config, and Descriptor may change with it. NasnetDecodeStrategy keys its reports by Descriptor and compares the old and new values itself, so a changed descriptor most likely means the report now follows a different object. History from the previous one would then be misleading, and I clear both the window and the streak. A change of CRS alone does not affect whether a sentence held a position, so the history survives that. I have to compare before Config is overwritten, otherwise both sides read the new value. Clearing publishes nothing by itself; the next sentence brings the first new figures.

Config updates and incoming sentences probably arrive on different threads, given the TryAdd and TryRemove calls in the strategy. A queue being cleared while another thread enqueues is not safe, and the separate count could drift away from its contents. A small lock covers the bookkeeping, and I copy the results into locals so that publishing to subscribers happens outside it. The position itself still goes out first under exactly the same condition, with the two new observations directly after it, so the existing observations keep their order relative to each other.

Tests should pin down the eight-sentence sequence, the step from twenty to twenty-one entries in both directions, and the streak returning to zero on the first valid position. They should also update the config once with the same descriptor and a new CRS, expecting the history to continue, and once with a different descriptor, expecting the next sentence to give either 100 and zero or 0 and one. Finally, the position source should still receive only valid positions. Anything that enumerates the children of a report will meet two more of them, which is the intended visible difference.

@@ -2,7 +2,8 @@
  * Receives POS sentences for one tracked object and fans their fields out to child data sources.
  * The position goes through a Geographic2DInputDataSource whose CRS is replaced on each config
  * update. Depth is published as elevation only when valid, and RMS only when not NaN, while
- * station count and GSUP are always published. Last of all, the whole sentence is published on the
+ * station count and GSUP are always published. How often recent sentences had a usable position is
+ * published with every sentence too. Last of all, the whole sentence is published on the
  * report's own data source.
  */
 using ElleVo.Common.Interfaces;
@@ -10,6 +11,7 @@
 using ElleVo.IO.Nasnet.DataSentences;
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.IO.Nasnet.Models
 {
@@ -20,6 +22,18 @@
         private readonly DataSource<DoubleObservation> rmsDataSource;
         private readonly DataSource<IntegerObservation> numberOfStationsDataSource;
         private readonly DataSource<IntegerObservation> gsupDataSource;
+        private readonly DataSource<DoubleObservation> positionAvailabilityDataSource;
+        private readonly DataSource<IntegerObservation> missedPositionsDataSource;
+
+        // Position availability is judged over this many of the latest sentences.
+        private const int AvailabilityWindow = 20;
+
+        // One entry per recent sentence, oldest first, true when its position was published. The
+        // lock keeps a config update from clearing the history while a sentence is being recorded.
+        private readonly object availabilityLock = new object();
+        private readonly Queue<bool> recentPositions = new Queue<bool>();
+        private int recentPositionCount;
+        private int missedPositionCount;
 
         public PosReceiveReport(ReceiveReportConfig config, IGeographic2DCrs inputGeographic2DCrs)
         {
@@ -33,6 +47,8 @@
             this.rmsDataSource = this.DataSource.AddChild<DoubleObservation>("RMS", "RMS");
             this.numberOfStationsDataSource = this.DataSource.AddChild<IntegerObservation>("NumberOfStations", "Number of Stations");
             this.gsupDataSource = this.DataSource.AddChild<IntegerObservation>("GSUP", "GSUP");
+            this.positionAvailabilityDataSource = this.DataSource.AddChild<DoubleObservation>("PositionAvailability", "Position Availability (%)");
+            this.missedPositionsDataSource = this.DataSource.AddChild<IntegerObservation>("MissedPositions", "Consecutive Missed Positions");
         }
 
         public ReceiveReportConfig Config { get; private set; }
@@ -48,9 +64,48 @@
 
         public void UpdateConfig(ReceiveReportConfig config, IGeographic2DCrs inputGeographic2DCrs)
         {
+            // Compared before Config is replaced, because Descriptor reads from it.
+            var descriptorChanged = config.Descriptor != this.Descriptor;
+
             this.Config = config;
             // Positions from later sentences are interpreted in the new CRS.
             this.geographic2DDataSource.InputGeographic2DCrs = inputGeographic2DCrs;
+
+            // The history says nothing about an object with another descriptor.
+            if (descriptorChanged)
+            {
+                lock (this.availabilityLock)
+                {
+                    this.recentPositions.Clear();
+                    this.recentPositionCount = 0;
+                    this.missedPositionCount = 0;
+                }
+            }
+        }
+
+        private void PublishPositionAvailability(NasnetPosDataSentence sentence, bool hasPosition)
+        {
+            double availability;
+            int missedPositions;
+
+            lock (this.availabilityLock)
+            {
+                this.recentPositions.Enqueue(hasPosition);
+                if (hasPosition)
+                    this.recentPositionCount++;
+
+                if (this.recentPositions.Count > AvailabilityWindow && this.recentPositions.Dequeue())
+                    this.recentPositionCount--;
+
+                this.missedPositionCount = hasPosition ? 0 : this.missedPositionCount + 1;
+
+                // Until the window has filled, only the sentences received so far are counted.
+                availability = 100.0 * this.recentPositionCount / this.recentPositions.Count;
+                missedPositions = this.missedPositionCount;
+            }
+
+            this.positionAvailabilityDataSource.Publish(new DoubleObservation(sentence.ActualSystemTime, availability));
+            this.missedPositionsDataSource.Publish(new IntegerObservation(sentence.ActualSystemTime, missedPositions));
         }
 
         public NasnetPosDataSentence LatestSentence { get; private set; }
@@ -66,8 +121,11 @@
 
             // Invalid positions, as produced when any latitude or longitude token was empty, are
             // not published.
-            if (sentence.InputGeographic2D != null && sentence.InputGeographic2D.IsValid)
+            var hasPosition = sentence.InputGeographic2D != null && sentence.InputGeographic2D.IsValid;
+            if (hasPosition)
                 this.geographic2DDataSource.Publish(sentence.ActualSystemTime, sentence.InputGeographic2D);
+
+            this.PublishPositionAvailability(sentence, hasPosition);
 
             // Depth is converted with Inverse into an elevation observation, stamped with the
             // sentence's system time.
